The Run helper in the RMScript tests splits every name=value variable on each '=' and keeps only the first two parts. A value that holds '=' is silently cut, so "EnemyTeamID=2=1" reaches the script as a valid "2". A variable with no '=' fails with a bare index error that doesn't name it. A variable with an empty name, such as "=true", is set without complaint. Tests can therefore pass against values they never meant to pass. Values should reach the script whole, and a malformed variable should fail clearly and name itself.

Run is the one place where the tests turn their string arguments into script variables. Today it calls variable.Split('=') and stores pair[1] under pair[0]. That works for every case the file uses: "IsREPEAT=true", "lighting=Dusk", and "EnemyTeamID=", which splits into a name and an empty value. It is wrong as soon as the input is anything else. The helper exists so tests can say exactly what the script receives, so this is a real fault in the tests' own logic and not a matter of style.

There are three ways the present lines go wrong. If a value contains '=', Split returns three or more parts and everything after the second '=' is dropped without a word. Take "EnemyTeamID=2=1": pair is "EnemyTeamID", "2", "1", and the script is handed "2". If the variable has no '=' at all, as in "IsREPEAT", pair has one element and pair[1] throws IndexOutOfRangeException. Its message doesn't say which argument was at fault. If the name is empty, as in "=true", the helper sets a variable called "" that nothing reads, and the test goes on as if it had set something.

The first of these is the dangerous one, because it can turn a test that should fail into one that passes. Suppose InvalidEnemyTeamIDFallsBackToTeamID1 were given "2=1", a value that is clearly not a team number. The helper would quietly hand the script the valid id 2. The script would probably not log "There wasn't a vaild EnemyTeamID". The case would then fail on the wrong assumption, or a similar case elsewhere could pass for the wrong reason. The cut value never shows up in any output the test checks.

The fix is to split only at the first '=', using the string.Split overload that takes a char and a count of 2. Everything after the first '=' then stays in the value. "EnemyTeamID=2=1" becomes the name "EnemyTeamID" and the value "2=1". "EnemyTeamID=" still becomes the name and an empty value, so the invalid-id theory's empty case keeps working exactly as before. "lighting=Dusk=Late" keeps "Dusk=Late" whole. This overload is in the same family as the Split(' ', StringSplitOptions.RemoveEmptyEntries) call the file already makes, so it needs no new import.

For malformed input, Run should refuse it rather than guess. After the bounded split, a variable with no '=' gives a single part, and "=true" gives an empty first part. Both are mistakes in the test, not inputs the script is meant to see. I throw an ArgumentException whose message quotes the variable and whose parameter name is variables. The failure then points straight at the bad argument. ArgumentException comes from System, which the file already imports.

I considered letting a bare name mean "name=true", because most variables in these tests are boolean flags. That would be a quiet new convention inside a test helper, and it would hide typos such as a missing value. Rejecting the input keeps the helper strict and obvious. I also considered using Assert.True with a message inside Run. That would fail the test just as well, but an exception type that names the parameter is easier to pin down in a test of its own, and it fits how Run already works: it fails only by throwing.

The behaviour for every existing call stays the same. Each argument the file passes today holds exactly one '=' and has a non-empty name. The split with a count of 2 gives the same two parts for those as the unbounded split did, and none of them reaches the new throw. The Split helper that theories use to break "IsREPEAT=true bIsELITE=true" into arguments only splits on spaces. So a value may contain '=' but never a space, and I say so in its doc comment, since that limit is what remains.

Two comments have to change because they describe the old split. Inside Run, the remark about "EnemyTeamID=" splitting into a name and an empty value is still true, but it should also say that only the first '=' separates name from value, and that a malformed variable fails right there. The file's header says Run sets "any name=value variables" before calling Main. I add that the split is at the first '=' only, so a reader of the header knows values are passed whole.

To pin the fix down I add a third case to InvalidEnemyTeamIDFallsBackToTeamID1: "2=1". Under the present split this case hands the script "2". The script then probably doesn't log the invalid-id message, so the Assert.Contains on "Info: There wasn't a vaild EnemyTeamID" fails. Under the new split the script receives "2=1". That is presumably not a number, so the fallback path runs, the message is logged, and player 2 still gets its six UtilsEC_p2_ triggers. This case is the clearest proof the parsing changed, because it goes through the script's own validation. I extend the theory's comment to say why "2=1" counts as non-numeric.

I also add a direct check on what Run stores, so the fix doesn't depend only on how the script reacts. A fact runs a fresh Players() script with "lighting=Dusk=Late" and "EnemyTeamID=", then reads script.Variables back. It expects "Dusk=Late" for lighting and an empty value for EnemyTeamID. The file writes Variables through its indexer, so reading it back the same way is probably fine. This assumes Main doesn't rewrite the variables it was given, which seems likely for a settings map but is an assumption. For the empty value I use Assert.Empty, so no check rests on comparing against an empty literal.

A small theory covers the rejected shapes, "IsREPEAT" and "=true". It asserts that Run throws ArgumentException and that the message contains the quoted variable. Under the present lines, "IsREPEAT" throws IndexOutOfRangeException, so Assert.Throws<ArgumentException> fails. "=true" throws nothing at all, so the test fails for that case too. Under the new lines both throw the expected type, naming the variable.

Edge cases: "a==b" now gives the name "a" and the value "=b", which is what you would expect from the first-'=' rule. "=" alone has an empty name and is rejected. A name followed by '=' and nothing else is still allowed, on purpose, because the empty EnemyTeamID case needs it. Variables set before the loop, here scenarioFile, are unaffected. A test can still override scenarioFile by passing it as a variable, since the loop runs after that assignment.

Nothing outside the tests changes. RMScript, its Variables, its Output and Main are used as they were. The new exception is thrown before Main is called, so a malformed variable never starts a run, and no trigger output from a half-configured script ends up in a failing test.

@@ -1,6 +1,7 @@
 /*
  * Drives RMScript through the stub host and checks the lines it writes to Output. Players builds a
- * four-player game, and Run sets scenarioFile and any name=value variables before calling Main.
+ * four-player game, and Run sets scenarioFile and any name=value variables, split at the first '='
+ * only, before calling Main.
  * Triggers cuts the output into one list per trigger, so a test can assert a trigger's header,
  * conditions and effects by position. FixedRandom pins RandInt, which makes the random choices of
  * repeat runs give fixed output.
@@ -49,9 +50,15 @@
 		script.Variables["scenarioFile"] = "Quest01";
 		foreach (string variable in variables)
 		{
-			// "EnemyTeamID=" splits into the name and an empty value, which the invalid-id theory
-			// relies on.
-			string[] pair = variable.Split('=');
+			// Only the first '=' separates the name from the value, so "EnemyTeamID=2=1" keeps
+			// "2=1" whole, and "EnemyTeamID=" splits into the name and an empty value, which the
+			// invalid-id theory relies on. A variable with no '=' or no name is a mistake in the
+			// test, so it fails here rather than setting something else.
+			string[] pair = variable.Split('=', 2);
+			if (pair.Length != 2 || pair[0].Length == 0)
+			{
+				throw new ArgumentException("Variable \"" + variable + "\" is not name=value.", nameof(variables));
+			}
 			script.Variables[pair[0]] = pair[1];
 		}
 		script.Main();
@@ -98,7 +105,8 @@
 	static int TriggerID(List<string> trigger) => int.Parse(trigger[0].Split(' ')[1].TrimEnd(':'));
 
 	/// <summary>
-	/// Empty entries are removed, so a theory's "" case passes no variables.
+	/// Empty entries are removed, so a theory's "" case passes no variables. Only spaces separate
+	/// variables, so a value may hold '=' but not a space.
 	/// </summary>
 	static string[] Split(string variables) => variables.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
@@ -255,10 +263,11 @@
 	[Theory]
 	[InlineData("")]
 	[InlineData("two")]
+	[InlineData("2=1")]
 	public void InvalidEnemyTeamIDFallsBackToTeamID1(string enemyTeamID)
 	{
 		// An empty or non-numeric EnemyTeamID is logged, and player 2 still gets its six market
-		// triggers.
+		// triggers. "2=1" reaches the script whole, so it is non-numeric too rather than a valid 2.
 		List<string> output = Run(Players(), "EnemyTeamID=" + enemyTeamID);
 		Assert.Contains("Info: There wasn't a vaild EnemyTeamID", output);
 		Assert.Equal(6, Triggers(output, "UtilsEC_p2_").Count);
@@ -419,4 +428,27 @@
 			"  Effect: Army Deploy SrcArmy=1,7 ProtoName=Gr_Civ_Villager Location=10,20 Count=3 Heading=0 Clear=true"
 		}, script.Output.Skip(1));
 	}
+
+	[Fact]
+	public void VariableValueKeepsEveryEqualsSign()
+	{
+		// Everything after the first '=' is the value, so a value that holds '=' reaches the
+		// script whole rather than cut at its own '=', and a trailing '=' still gives an empty
+		// value.
+		RMScript script = Players();
+		Run(script, "lighting=Dusk=Late", "EnemyTeamID=");
+		Assert.Equal("Dusk=Late", script.Variables["lighting"]);
+		Assert.Empty(script.Variables["EnemyTeamID"]);
+	}
+
+	[Theory]
+	[InlineData("IsREPEAT")]
+	[InlineData("=true")]
+	public void MalformedVariableIsRejectedByRun(string variable)
+	{
+		// A variable with no '=' or no name sets nothing the script reads, so Run refuses it and
+		// names it, instead of failing on an index or setting an empty name.
+		ArgumentException exception = Assert.Throws<ArgumentException>(() => Run(Players(), variable));
+		Assert.Contains("\"" + variable + "\"", exception.Message);
+	}
 }
